A log sink configuration promises that an omitted category or level means everything is written to that log. In practice, a configuration whose category or level has no flag set reports an empty filter, which selects nothing, so such a sink would silently stay empty. An omitted category or level should be reported as all of them, while explicitly chosen flags stay exactly as given.

The documentation on both properties says that leaving the category or the level out means every entry is written. The code does not carry that through. Each setter copies the incoming value into its field and each getter returns it unchanged, while the constructor demands both arguments. The only way to leave something out is therefore to supply the enum's zero value, and that value comes back as an empty flag set. For a combinable set, empty means the opposite of the documented promise: a mask test against it never matches.

I want to resolve this in the two setters. The constructor assigns through the properties, so both construction and later assignment pass through the same rule, and the getters can stay simple returns. Widening the value in the getters would work too, but then the field would hold something other than what the object reports. Leaving it to whoever does the filtering would mean that every reader has to remember a convention that this class itself documents. Making the constructor arguments optional would not help either, because the omitted value would still end up as zero.

For the full set I use the complement of the enum's default value, not a list of named members. The class already recommends the complement operator in its level sample, and the result covers any category or level added later. Take a configuration built with default(RalsatraLogCategory) and RalsatraLogLevel.Information. Today LogCategory returns the zero value, and combining it with any category by bitwise and gives zero. With the new setter it returns a value with every bit set, so the same operation gives back the category being tested. LogLevel still returns Information, provided that member is non-zero.

The rule applies to each property separately: an omitted level does not touch the category, and the reverse. A partial set such as Main | Persistence, or ~RalsatraLogLevel.Verbose, is not empty and is stored as it is. One thing needs checking in the enum declarations: if a named member has the value zero, passing it now means everything. The bootstrapper and the logger adapter pass named members such as Other and Information, which are probably non-zero since the enums are meant to be combined. The filtering code should also be confirmed to use bit tests, because an equality comparison would not recognise the full set.

The signatures stay the same, but anyone who reads back a zero they assigned will now see all bits set, so the comments and parameter descriptions have to say so. Tests should pin down a zero category with a real level, a real category with a zero level, and both at zero, each through the constructor and through later assignment. They should also check that a single flag, a combination and a complement come back unchanged.

@@ -22,11 +22,12 @@
         /// <summary>
         /// Gets or sets the LogCategory for this LogSink
         /// Sample: Main and Persistence Log - (RalsatraLogCategory.Main | RalsatraLogCategory.Persistence)
-        /// If ommited each log category would be written to this log file.
+        /// If ommited (no flag set) each log category would be written to this log file.
         /// </summary>
         public RalsatraLogCategory LogCategory
         {
-            // The value is a combinable flag set, e.g. Main | Persistence; no check is made here.
+            // The value is a combinable flag set, e.g. Main | Persistence. An empty set counts as
+            // omitted and is stored as all categories.
             get 
             { 
                 return logSinkCategory; 
@@ -34,6 +35,11 @@
 
             set
             {
+                if (value == default(RalsatraLogCategory))
+                {
+                    value = ~default(RalsatraLogCategory);
+                }
+
                 logSinkCategory = value;
             }
         }
@@ -42,12 +48,12 @@
         /// Gets or sets the LogLevel for this LogSink.
         /// sample: include log information and warning (RalsatraLogLevel.Information | RalsatraLogLevel.Warning)
         ///         no debug log (~RalsatraLogLevel.Verbose)
-        /// If ommited all log info would be written.
+        /// If ommited (no flag set) all log info would be written.
         /// </summary>
         public RalsatraLogLevel LogLevel
         {
-            // Stored as given; combining flags such as ~Verbose relies on the enum being a flag
-            // set.
+            // Combining flags such as ~Verbose relies on the enum being a flag set. An empty set
+            // counts as omitted and is stored as all levels.
             get 
             { 
                 return logSinkLevel; 
@@ -55,6 +61,11 @@
 
             set
             {
+                if (value == default(RalsatraLogLevel))
+                {
+                    value = ~default(RalsatraLogLevel);
+                }
+
                 logSinkLevel = value;
             }
         }
@@ -62,12 +73,12 @@
         /// <summary>
         /// Constructor for a new instance.
         /// </summary>
-        /// <param name="category">LogCategory</param>
-        /// <param name="level">LogLevel</param>
+        /// <param name="category">LogCategory, no flag set means all categories</param>
+        /// <param name="level">LogLevel, no flag set means all levels</param>
         public RalsatraLogSinkConfiguration(RalsatraLogCategory category, RalsatraLogLevel level)
         {
-            // Values are stored unvalidated. Any filtering based on them happens outside this
-            // class.
+            // The property setters widen an empty value to all flags. Any filtering based on the
+            // values happens outside this class.
             LogCategory = category;
             LogLevel = level;
         }
